ExternalZoom binds two-way by default, yet the viewer gives users no way to change it, so every host has to build its own zoom. Add an opt-in IsZoomInteractionEnabled property, off by default. When it is on, Ctrl+wheel, Ctrl+Plus and Ctrl+Minus should zoom between 0.1x and 10x, and Ctrl+0 should return to 1.0. This should work with every tool. In a scroll viewer, the spot under the pointer, or the view centre for keys, should stay put. Values set from code stay unlimited. SetExternalZoomFactor must also update ExternalZoom, which it currently leaves stale.

ExternalZoom is registered with BindsTwoWayByDefault, which only makes sense if the control itself sometimes produces a value. Today the property travels one way: a host sets it, OnExternalZoomChanged runs, and SetExternalZoomFactor puts a ScaleTransform on ContentRoot. The handlers attached in the constructor cover the data context, loading, unloading and KeyUp, and none of them concerns zoom. A user looking at an image has no gesture for enlarging it unless the host writes one.

There is a second weakness that I have to settle first, because stepping relies on knowing the current zoom. SetExternalZoomFactor is public and writes only the transform. After a call with 2.0 the content is drawn at twice its size while ExternalZoom still reads 1.0. A wheel notch computed from the property would then go from a visible 2.0 to 1.1, which is a jump in the wrong direction for someone zooming in.

The same gap causes trouble without any gesture. After SetExternalZoomFactor(2.0), assigning ExternalZoom = 1.0 changes nothing, because the property system sees 1.0 replaced by 1.0 and never runs the callback, so the content stays doubled. Once the method writes the property, the first call moves it from 1.0 to 2.0 and the assignment moves it back, with the callback running both times.

So I turn the direction around. SetExternalZoomFactor sets the property, the property's callback calls a small private method, and that method alone touches the transform. I use SetCurrentValue rather than the ordinary setter because it leaves a host's binding on ExternalZoom in place, and a two-way binding still passes the new value to its source. Callers will notice that a bound source now hears about values given through the method, which is what a two-way property promises.

The interaction is opt-in. A host may already handle Ctrl+wheel itself, or may use that gesture to zoom a whole page, and switching the behaviour on for everyone would take the event away from it. With IsZoomInteractionEnabled false, both new handlers return before touching anything, so the wheel and the keys travel on as they do now.

The documentation of Tool says that with the disabled tool no mouse events are processed by the viewer. That sentence stops being entirely true once zoom is enabled. I considered tying zoom to the active tool, but someone viewing a finished image with drawing switched off is exactly the person who wants to look closer. Zoom therefore works with every tool, and both comments need to name the exception.

For the wheel I listen to PreviewMouseWheel rather than MouseWheel. A ScrollViewer inside the control would handle the bubbling event before the viewer saw it, and a notch would scroll instead of zooming. Taking the tunnelling event and marking it handled keeps a scroll viewer on either side of the control from reacting to the same turn. The event is also marked handled when the zoom is already at its limit, because a sudden change from zooming to scrolling at 10x would be unpleasant.

Steps multiply by 1.1 instead of adding a fixed amount, so a notch feels the same at 0.2 as at 5. The wheel delta is divided by the size of one notch, 120, and the result becomes the exponent. From 1.0, a delta of 120 gives 1.1 and a delta of 360 gives 1.331, while a touchpad sending 30 gets a quarter step of about 1.024. Multiplying in and back out can leave a tiny residue around 1.0, so a result within a millionth of 1.0 becomes exactly 1.0. That window is far narrower than even a delta of 1, which moves the zoom by about 0.0008, so slow touchpad movement cannot get stuck there.

The limits need care because code may set any value, and I do not want to coerce the property and change what hosts get today. A plain clamp to 0.1 and 10 would misbehave when the host has chosen 20: zooming in would drop the image to 10. I widen the range to include the current value instead. From 20, a notch in stays at 20 and a notch out gives about 18.18, while from 9.5 a notch in computes 10.45 and stops at 10.

Zooming without adjusting the scroll position moves the interesting spot away from the pointer. I take the pointer position in ContentRoot's own coordinates, note where that point sits in the nearest ScrollViewer above ContentRoot, apply the zoom, force a layout pass, and scroll by the difference. If the point was 200 units from the left edge and lands at 220 after the zoom, the offset grows by 20. The search starts at ContentRoot, so it finds a scroll viewer belonging either to the control or to its host. Without one, the zoom is simply applied.

Keyboard zoom has no pointer to follow, so it uses the centre of the viewport. Both the main row and numeric keypad variants of plus, minus and zero count. Shift is tolerated because on many layouts plus needs it. Alt is excluded, since AltGr arrives as Ctrl together with Alt and is used for typing ordinary characters. Other keys leave the handler without being marked handled, and the existing key-up handling is left alone. These shortcuts work only while keyboard focus is within the viewer.

I leave the limits and the step as private constants. Making them properties would raise questions about a minimum above the maximum and about whether they should bind values set from code, and nothing here calls for answers yet. The default of 1.0 gets a shared constant, so the property's initial value and the Ctrl+0 target cannot drift apart. Dispose detaches the two handlers alongside the existing DataContextChanged one.

Tests should pin down the agreement first: after SetExternalZoomFactor(2.0), ExternalZoom reads 2.0, a two-way bound source holds 2.0, and setting 1.0 really restores the scale. They should then check that gestures change nothing while the option is off, that a notch up and a notch down end on exactly 1.0, and that starting values of 9.5 and 20 behave as worked out above. The scroll adjustment needs a viewer laid out inside a ScrollViewer, with the anchor compared before and after.

One thing still has to be checked by hand. Zooming while a shape is being dragged probably works, since positions taken relative to the scaled content follow the transform, but that depends on how the drawing tools read the mouse. I would try it with a rectangle half drawn before recommending the option to hosts that use drawing tools heavily.

@@ -37,6 +37,8 @@
         /// Sets the measurement tool to be used by the viewer. If the 
         /// <seealso cref="Valvobex.Atlas.Wpf.UI.Tools.DisabledTool"/> is used, no mouse events 
         /// will be processed by the viewer, but the viewer will continue to display any measurements.
+        /// The one exception is zooming with the mouse wheel, which works with every tool when
+        /// <see cref="IsZoomInteractionEnabled"/> is set.
         /// </summary>
         public static DependencyProperty ToolProperty =
             DependencyProperty.Register("Tool", typeof(Tools.ITool), typeof(Viewer), new PropertyMetadata(null, ToolChanged));
@@ -67,7 +69,23 @@
         /// </summary>
         public static DependencyProperty ExternalZoomProperty =
              DependencyProperty.Register("ExternalZoom", typeof(double), typeof(Viewer),
-                 new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnExternalZoomChanged));
+                 new FrameworkPropertyMetadata(DefaultExternalZoom, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnExternalZoomChanged));
+
+        /// <summary>
+        /// Defines the dependency property Is Zoom Interaction Enabled. This is an optional feature that lets
+        /// the user change the external zoom with the mouse wheel and the keyboard. It is off by default.
+        /// </summary>
+        public static DependencyProperty IsZoomInteractionEnabledProperty =
+            DependencyProperty.Register("IsZoomInteractionEnabled", typeof(bool), typeof(Viewer), new PropertyMetadata(false));
+
+        private const double DefaultExternalZoom = 1.0;
+
+        // One wheel notch or key press multiplies or divides the zoom by this factor.
+        private const double ZoomStepFactor = 1.1;
+
+        // These limit the user's zooming only. ExternalZoom accepts any value from code.
+        private const double MinInteractiveZoom = 0.1;
+        private const double MaxInteractiveZoom = 10.0;
 
         /// <summary>
         /// Defines the dependency property Viewer Mode.
@@ -98,6 +116,8 @@
             DataContextChanged += ViewerRoot_DataContextChanged;
             Loaded += Viewer_Loaded;
             Unloaded += Viewer_Unloaded;
+            PreviewMouseWheel += Viewer_PreviewMouseWheel;
+            KeyDown += Viewer_KeyDown;
             // Keys not handled by the shapes or the cropping control reach the viewer with the
             // control they came from.
             AddHandler(KeyUpEvent, new KeyEventHandler((s, e) => m_Viewer_KeyUp(FindKeySource(e.OriginalSource as DependencyObject), e)));
@@ -178,7 +198,17 @@
 
             Viewer viewer = d as Viewer;
             if (viewer == null) return;
-            viewer.SetExternalZoomFactor((double)e.NewValue);
+            viewer.ApplyExternalZoom((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the user can change <see cref="ExternalZoom"/> in the viewer: Ctrl with the
+        /// mouse wheel, plus or minus zooms, and Ctrl+0 returns to a zoom of 1.0.
+        /// </summary>
+        public bool IsZoomInteractionEnabled
+        {
+            get { return (bool)this.GetValue(IsZoomInteractionEnabledProperty); }
+            set { this.SetValue(IsZoomInteractionEnabledProperty, value); }
         }
 
         private bool _disposed;
@@ -206,6 +236,7 @@
         /// <summary>
         /// Gets or sets the measurement tool. If <see cref="Valvobex.Atlas.Wpf.UI.Tools.DisabledTool"/> is used,
         /// no mouse events will be processed anymore by the viewer, but the viewer will continue to display measurements.
+        /// Zooming with the mouse wheel still works when <see cref="IsZoomInteractionEnabled"/> is set.
         /// </summary>
         public Tools.IDrawingTool Tool
         {
@@ -373,7 +404,116 @@
         /// <param name="externalZoom">The new external zoom factor.</param>
         public void SetExternalZoomFactor(double externalZoom)
         {
+            // SetCurrentValue leaves any binding on ExternalZoom in place. The change runs
+            // OnExternalZoomChanged, which scales the content.
+            SetCurrentValue(ExternalZoomProperty, externalZoom);
+        }
+
+        /// <summary>
+        /// Scales the content. Called only when ExternalZoom changes, so the two always agree.
+        /// </summary>
+        private void ApplyExternalZoom(double externalZoom)
+        {
             ContentRoot.LayoutTransform = new System.Windows.Media.ScaleTransform(externalZoom, externalZoom);
+        }
+
+        /// <summary>
+        /// Zooms around the pointer. The tunnelling event is used so that a ScrollViewer inside or
+        /// around the viewer does not scroll on the same wheel turn.
+        /// </summary>
+        private void Viewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsZoomGesture()) return;
+
+            // Touchpads report fractions of a notch and get the same fraction of a step.
+            var steps = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ZoomTo(GetSteppedZoom(ExternalZoom, steps), e.GetPosition(ContentRoot));
+            e.Handled = true;
+        }
+
+        private void Viewer_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsZoomGesture()) return;
+
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomTo(GetSteppedZoom(ExternalZoom, 1), null);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomTo(GetSteppedZoom(ExternalZoom, -1), null);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomTo(DefaultExternalZoom, null);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private bool IsZoomGesture()
+        {
+            // AltGr arrives as Ctrl+Alt and is used for typing, so Alt rules the gesture out.
+            var modifiers = Keyboard.Modifiers;
+            return IsZoomInteractionEnabled
+                && (modifiers & ModifierKeys.Control) != 0
+                && (modifiers & ModifierKeys.Alt) == 0;
+        }
+
+        private static double GetSteppedZoom(double current, double steps)
+        {
+            var zoom = current * Math.Pow(ZoomStepFactor, steps);
+            // Zooming in and back out ends on exactly the default, without a rounding residue.
+            if (Math.Abs(zoom - DefaultExternalZoom) < 1e-6) return DefaultExternalZoom;
+
+            // A value set from code may lie outside the limits. It is kept in range, so that a
+            // step never moves the zoom against the user's direction.
+            var lowest = Math.Min(current, MinInteractiveZoom);
+            var highest = Math.Max(current, MaxInteractiveZoom);
+            return Math.Max(lowest, Math.Min(highest, zoom));
+        }
+
+        /// <summary>
+        /// Changes the zoom and scrolls so that the anchor stays where it is on screen. The anchor is
+        /// the given point in ContentRoot coordinates, or the centre of the viewport when it is null.
+        /// </summary>
+        private void ZoomTo(double zoom, System.Windows.Point? pointer)
+        {
+            if (zoom == ExternalZoom) return;
+
+            var scrollViewer = FindScrollViewer();
+            if (scrollViewer == null)
+            {
+                SetExternalZoomFactor(zoom);
+                return;
+            }
+
+            var centre = new System.Windows.Point(scrollViewer.ViewportWidth / 2, scrollViewer.ViewportHeight / 2);
+            var anchor = pointer ?? scrollViewer.TranslatePoint(centre, ContentRoot);
+            var before = ContentRoot.TranslatePoint(anchor, scrollViewer);
+            SetExternalZoomFactor(zoom);
+            // The new position of the anchor is known only after layout.
+            scrollViewer.UpdateLayout();
+            var after = ContentRoot.TranslatePoint(anchor, scrollViewer);
+            scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + after.X - before.X);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + after.Y - before.Y);
+        }
+
+        /// <summary>
+        /// The nearest ScrollViewer above the content, in the viewer or in its host, or null.
+        /// </summary>
+        private ScrollViewer FindScrollViewer()
+        {
+            var parent = System.Windows.Media.VisualTreeHelper.GetParent(ContentRoot);
+            while (parent != null && !(parent is ScrollViewer))
+            {
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+            }
+            return parent as ScrollViewer;
         }
 
         private void CroppingModeViewModelOnCroppingChanged(object sender, CroppingEventArgs croppingEventArgs)
@@ -634,6 +774,8 @@
             disposable?.Dispose();
 
             DataContextChanged -= ViewerRoot_DataContextChanged;
+            PreviewMouseWheel -= Viewer_PreviewMouseWheel;
+            KeyDown -= Viewer_KeyDown;
 
             _disposed = true;
         }
